A failed boss attempt leaves this encounter in a poor state for the next one. The two defeat paths each carry their own copy of the death presentation, and the copies already disagree: the final-defeat path waits on the death clip without checking for null. If no death clip is set up, it stops before it saves or loads the defeat scene. The respawn path despawns every room ever built, including rooms from earlier attempts. Both defeat paths should behave the same, and each retry should start cleanly.

When the hero dies, OnHeroKilled chooses one of two coroutines. CoroutineHeroKilledFinalSequence runs when no attempts are left, and CoroutineHeroKilledSequence respawns the hero at the portal. Both do the same core work in the same order. They despawn dead non-hero players, call UnassignBossOnlyBots, send MsgEnterPortal to the hero, pick a clip from m_playerDeathAnims, play it, and wait for it to finish. The picking step adds the gap between Constants.BOSS_ATTEMPTS_ALLOWED and SystemMenu.GetBossAttemptsAllowed() to the attempt count, then keeps the last non-null entry among the first N, stopping at the first null entry. Each coroutine writes all of this out in full.

The two copies have drifted apart in a way that matters. The respawn path waits with a guarded condition: heroAnim != null && heroDeathAnim != null && heroAnim.IsPlaying(heroDeathAnim.name). The final path waits with heroAnim.IsPlaying(heroDeathAnimClip.name) and no guard. Its clip stays null whenever the search finds nothing. That happens when the first entry of m_playerDeathAnims is null, when the array is empty, or when the adjusted count is zero or less. A null clip there throws inside the coroutine, and Unity drops a coroutine that throws. Everything after it never runs: the 5.8 second delay, the m_musicLose music and SaveAndQuit(false). The game then sits in the boss arena with the hero hidden and never saves or leaves. For example, suppose the array holds a null first entry and three attempts are used. The present final path throws on its first wait. The respawn path in the same setup just moves on after one frame.

The second weakness is in the respawn teardown. BeginEncounter adds the entry room and the boss room to m_destroyOnEncounterEnd on every run. The respawn path walks that list and despawns each entry, but it never empties it. After one failed attempt the list holds the two rooms of that attempt. After a second encounter is built, it holds four, and the second death despawns all four. The first two were already despawned. With a pooled spawner, those objects are probably either still sitting in the pool or already handed out again, possibly as the rooms of the second attempt. Despawning them a second time is at best wasted work and at worst pulls a live object out from under the game. m_bossRoom also keeps pointing at a room that has gone back to the pool.

One option is to patch the final path's wait condition and add a Clear() after the despawn loop. That fixes today's symptoms but keeps two hand-kept copies of the death presentation. Those copies have already split once, and the next tweak to clip selection or player hiding would have to be made twice. Instead I want one shared implementation. A helper does the common start of a defeat: hide dead non-hero players, unassign boss-only bots, send MsgEnterPortal and play the chosen clip. It returns the clip it played, or null. Clip selection moves into its own function that takes the raw attempt count and applies the limit adjustment. A small static predicate answers whether the death clip is still playing, and both wait loops use it, so both paths share the null-safe form.

Each coroutine keeps the steps that really differ, in their current order. The final path still reads GetTotalBossAttempts before its first yield and passes that raw value on. It then starts CoroutineSpawnBossWinEffect, stops the music over 0.1 seconds and hides the "Boss" GUI before the shared part. The respawn path still reads the count after its first yield and hides the GUI first. It calls StopMusic(3.0f) after the clip starts playing, as it does now. I pass the count in instead of reading it inside the helper. That way the difference in when each path samples it stays exactly as it is, because I have not checked whether anything changes the attempt total between those points.

I considered folding the wait loop into a nested coroutine started on SystemLevel and yielded on. How Unity resumes a coroutine that waits on another Coroutine could shift the timing by a frame compared with the inline do/while. So both loops stay inline, and only their condition moves into the predicate.

For the teardown, a helper despawns every object in m_destroyOnEncounterEnd, skipping any that are already gone, and then clears the list. It also sets m_bossRoom to null, so nothing keeps a handle to a room that has been given back. I checked that this is safe in the respawn path. The teardown runs after OnTeleportToRoom(m_teleportRoom), so the current room is the portal room. m_encounterActive is still true for a few more frames, so Update keeps running during them. If m_inBossRoom is true, the else-if branch sees the current room differ from the now-null m_bossRoom. It clears m_inBossRoom and skips OnExitBossRoom because m_heroKilled is set, just as it does today. If m_inBossRoom is false, the equality test against null fails because Update has already returned early when the current room is null. The one reader of m_inBossRoom in the respawn path, the HideHeroStats decision, runs before the teardown.

I deliberately leave m_boss alone. OnHeroKilled calls m_boss.OnHeroKilled without a check, and GetBoss hands the field out. Clearing it would change what other code gets after a failed attempt and could add a new null dereference. The final path also needs no teardown, because it ends in a scene load.

The portal sequence already resets m_heroKilled just before BeginEncounter, so that each new encounter starts with the hero alive. I reset m_bossKilled and m_inBossRoom at the same point. In practice Update will already have cleared m_inBossRoom during the respawn frames, and a victory loads a scene. Still, a new attempt should not depend on those side effects to start clean, and the reset costs nothing. Two field comments become wrong and get fixed. m_bossKilled now guards the victory sequence once per attempt rather than once ever, and m_destroyOnEncounterEnd is now emptied as well as despawned.

The clip search also gains an early return when m_playerDeathAnims is null. Today that case would throw on .Length in either path. The field is initialized to null in code and only filled by serialization, so this fits the same aim of keeping the defeat paths from dying midway. The returned null is then handled by the shared wait predicate.

Callers notice two things. A final defeat with no matching death clip now goes on to the lose music, save and scene load instead of stalling. And a respawn despawns only the rooms of the attempt that just failed. In the list example, after two attempts the present code despawns four objects on the second death, while the new code despawns two, because the list was emptied after the first death.

A test should pin down several cases. First, the final sequence reaches SaveAndQuit(false) when m_playerDeathAnims is empty or starts with null. Second, the chosen clip is unchanged for a normal array. For example, with an unlowered limit and two attempts used, the second entry plays; with a limit lowered by one, the third plays. Third, after two failed attempts, the second death despawns exactly the two rooms built for that attempt and leaves the list empty. Finally, the respawn sequence still ends with m_encounterActive false and the hero restored at the portal.

@@ -104,7 +104,8 @@
     private bool m_heroKilled = false;
 
     /// <summary>
-    /// Guards OnBossKilled so the victory sequence starts at most once.
+    /// Guards OnBossKilled so the victory sequence starts at most once per attempt. Cleared when a
+    /// later portal sequence starts a new encounter.
     /// </summary>
     private bool m_bossKilled = false;
 
@@ -117,8 +118,9 @@
     private Boss m_boss = null;
 
     /// <summary>
-    /// Encounter rooms are added each time BeginEncounter runs and are despawned when the hero dies
-    /// without losing the game.
+    /// Encounter rooms are added each time BeginEncounter runs. They are despawned and forgotten
+    /// when the hero dies without losing the game, so each respawn only despawns the rooms of the
+    /// attempt that just failed.
     /// </summary>
     private List<GameObject> m_destroyOnEncounterEnd = new List<GameObject>();
 
@@ -348,6 +350,9 @@
             // Set before BeginEncounter so that Update starts tracking the boss room in the same
             // frame the hero is teleported.
             m_heroKilled = false;
+            // Each attempt starts clean: no boss kill recorded and not yet inside the boss room.
+            m_bossKilled = false;
+            m_inBossRoom = false;
 
             // Construct everything
             BeginEncounter();
@@ -560,44 +565,12 @@
         // Disable GUI
         SystemLevel.GetGUI().Hide("Boss");
 
-        // Hide - but don't destroy - the players who did get killed
-        for (int i = 0; i < SystemPlayers.GetMaxPlayers(); i++)
-        {
-            PlayerData playerData = SystemPlayers.GetPlayer(i);
-
-            // Dead non-hero players are hidden, but their data stays so the end screen can still
-            // use it.
-            if (playerData.IsAlive == false && playerData.GameObject != null && playerData != heroPlayerData)
-            {
-                playerData.GameObject.Despawn();
-            }
-        }
-
-        // Unassign boss only bots
-        Singleton<SystemPlayers>.Get.UnassignBossOnlyBots();
-
-        // Play hero death anim
-        hero.SendMessage("MsgEnterPortal", SendMessageOptions.RequireReceiver);
+        // Hide - but don't destroy - the players who did get killed, then play the death clip
+        exSpriteAnimClip heroDeathAnimClip = BeginHeroDeath(hero, heroPlayerData, bossAttempts);
         exSpriteAnimation heroAnim = hero.GetComponent<exSpriteAnimation>();
-        exSpriteAnimClip heroDeathAnimClip = null;
-
-        // Special case: If the boss difficulty was decreased, we need to increase it by how much it was decremented
-        bossAttempts = bossAttempts + (Constants.BOSS_ATTEMPTS_ALLOWED - SystemMenu.GetBossAttemptsAllowed());
-
-        // Find death message with hero's current number of attempts
-        for (int i = 0; i < bossAttempts && i < m_playerDeathAnims.Length && m_playerDeathAnims[i] != null; i++)
-        {
-            heroDeathAnimClip = m_playerDeathAnims[i];
-        }
-
-        if (heroDeathAnimClip != null)
-        {
-            heroAnim.AddAnimation(heroDeathAnimClip);
-            heroAnim.Play(heroDeathAnimClip.name);
-        }
-
-        // Wait for hero death anim to complete
-        do { yield return Wait.ForEndOfFrame(); } while (heroAnim.IsPlaying(heroDeathAnimClip.name));
+
+        // Wait for hero death anim to complete (a missing clip must not stop the game from ending)
+        do { yield return Wait.ForEndOfFrame(); } while (IsHeroDeathAnimPlaying(heroAnim, heroDeathAnimClip));
 
         // Delay
         yield return Wait.ForTime(5.8f);
@@ -625,49 +598,15 @@
         // Disable GUI
         SystemLevel.GetGUI().Hide("Boss");
 
-        // Hide the players who did get killed
-        for (int i = 0; i < SystemPlayers.GetMaxPlayers(); i++)
-        {
-            PlayerData playerData = SystemPlayers.GetPlayer(i);
-
-            if (playerData.IsAlive == false && playerData.GameObject != null && playerData != heroPD)
-            {
-                playerData.GameObject.Despawn();
-            }
-        }
-
-        // Unassign boss only bots
-        Singleton<SystemPlayers>.Get.UnassignBossOnlyBots();
-
-        // Play hero death anim
-        hero.SendMessage("MsgEnterPortal", SendMessageOptions.RequireReceiver);
+        // Hide the players who did get killed, then play the death clip immediately
+        exSpriteAnimClip heroDeathAnim = BeginHeroDeath(hero, heroPD, dif);
         exSpriteAnimation heroAnim = hero.GetComponent<exSpriteAnimation>();
-
-        // Play hero death anim
-        exSpriteAnimClip heroDeathAnim = null;
-
-        // Special case: If the boss difficulty was decreased, we need to increase it by how much it was decremented
-        dif = dif + (Constants.BOSS_ATTEMPTS_ALLOWED - SystemMenu.GetBossAttemptsAllowed());
-
-        // Death messages
-        for (int i = 0; i < dif && i < m_playerDeathAnims.Length && m_playerDeathAnims[i] != null; i++)
-        {
-            heroDeathAnim = m_playerDeathAnims[i];
-        }
-
-        // Play first death message immediately
-        if (heroDeathAnim != null)
-        {
-            heroAnim.AddAnimation(heroDeathAnim);
-            heroAnim.Play(heroDeathAnim.name);
-        }
 
         // Stop music
         SystemAudio.StopMusic(3.0f);
 
-
         // Wait for anim to stop
-        do { yield return Wait.ForEndOfFrame(); } while (heroAnim != null && heroDeathAnim != null && heroAnim.IsPlaying(heroDeathAnim.name));
+        do { yield return Wait.ForEndOfFrame(); } while (IsHeroDeathAnimPlaying(heroAnim, heroDeathAnim));
 
         // Delay
         yield return Wait.ForTime(0.25f);
@@ -707,11 +646,8 @@
             m_portal.SendMessage(AnimStateMachine.STR_MSGSETSTATE, "TeleportBack");
         }
 
-        // Despawn things
-        foreach (GameObject obj in m_destroyOnEncounterEnd)
-        {
-            obj.Despawn();
-        }
+        // Despawn this attempt's rooms
+        DespawnEncounterObjects();
 
         // Wait for spawncalls (StartLocation components) to finish
         yield return Wait.ForEndOfFrame();
@@ -770,6 +706,85 @@
 
         // Disable active boss encounter flag
         m_encounterActive = false;
+    }
+
+    /// <summary>
+    /// Shared start of both defeat paths. Despawns dead non-hero players (their data stays so the
+    /// end screen can still use it), unassigns boss-only bots, sends MsgEnterPortal to the hero and
+    /// plays the death clip picked for the attempts used. Returns the clip played, or null when
+    /// none applies.
+    /// </summary>
+    private exSpriteAnimClip BeginHeroDeath(Player hero, PlayerData heroPlayerData, int bossAttemptsUsed)
+    {
+        for (int i = 0; i < SystemPlayers.GetMaxPlayers(); i++)
+        {
+            PlayerData playerData = SystemPlayers.GetPlayer(i);
+
+            if (playerData.IsAlive == false && playerData.GameObject != null && playerData != heroPlayerData)
+            {
+                playerData.GameObject.Despawn();
+            }
+        }
+
+        // Unassign boss only bots
+        Singleton<SystemPlayers>.Get.UnassignBossOnlyBots();
+
+        // Play hero death anim
+        hero.SendMessage("MsgEnterPortal", SendMessageOptions.RequireReceiver);
+
+        exSpriteAnimClip heroDeathAnim = FindHeroDeathAnim(bossAttemptsUsed);
+        if (heroDeathAnim != null)
+        {
+            exSpriteAnimation heroAnim = hero.GetComponent<exSpriteAnimation>();
+            heroAnim.AddAnimation(heroDeathAnim);
+            heroAnim.Play(heroDeathAnim.name);
+        }
+
+        return heroDeathAnim;
+    }
+
+    /// <summary>
+    /// Indexed by attempts used, raised by how far the attempt limit was lowered. Returns the last
+    /// non-null clip among the first N entries, stopping at the first null entry, or null if none.
+    /// </summary>
+    private exSpriteAnimClip FindHeroDeathAnim(int bossAttemptsUsed)
+    {
+        if (m_playerDeathAnims == null) { return null; }
+
+        // Special case: If the boss difficulty was decreased, we need to increase it by how much it was decremented
+        int numAnims = bossAttemptsUsed + (Constants.BOSS_ATTEMPTS_ALLOWED - SystemMenu.GetBossAttemptsAllowed());
+
+        exSpriteAnimClip heroDeathAnim = null;
+        for (int i = 0; i < numAnims && i < m_playerDeathAnims.Length && m_playerDeathAnims[i] != null; i++)
+        {
+            heroDeathAnim = m_playerDeathAnims[i];
+        }
+
+        return heroDeathAnim;
+    }
+
+    /// <summary>
+    /// False when there is no animation component or no death clip, so the defeat paths never
+    /// wait on a clip that was not played.
+    /// </summary>
+    private static bool IsHeroDeathAnimPlaying(exSpriteAnimation heroAnim, exSpriteAnimClip heroDeathAnim)
+    {
+        return heroAnim != null && heroDeathAnim != null && heroAnim.IsPlaying(heroDeathAnim.name);
+    }
+
+    /// <summary>
+    /// Despawns the rooms built by BeginEncounter and forgets them, so a later attempt only
+    /// despawns the rooms it built itself.
+    /// </summary>
+    private void DespawnEncounterObjects()
+    {
+        foreach (GameObject obj in m_destroyOnEncounterEnd)
+        {
+            if (obj != null) { obj.Despawn(); }
+        }
+
+        m_destroyOnEncounterEnd.Clear();
+        m_bossRoom = null;
     }
 
     private IEnumerator CoroutineBossKilledSequence()
